SubscriptionVersion on BitmapData is meant to tell polling code that the set of DataChange handlers has changed, but today it also moves when nothing has changed. Unsubscribing a handler that was never subscribed, unsubscribing the same handler a second time, or adding or removing a null handler all advance the number, so a poller reacts to a change that did not happen. The version should move exactly once for each subscribe or unsubscribe that really alters the handlers, and stay put otherwise. Concurrent subscribing must remain lock-free and lose nothing, and genuine changes must be counted as before.

The DataChange event has hand-written accessors. Each one takes a snapshot of m_dataChange, works out the combined or reduced delegate, and tries to swap it in with Interlocked.CompareExchange, going round again if another thread got there first. Once the swap succeeds, the accessor increments m_subscriptionVersion. That increment is unconditional, and the comment above it in the add accessor says so outright: it happens after every add and remove, even when the removed handler was never subscribed.

That is the cause of the trouble. A successful compare-and-swap only proves that the field held the snapshot's reference at the moment of the write. It says nothing about whether the new value differs from the old one. When the removed handler is not in the list, prev - value is simply prev, the field is replaced by itself, the loop ends happily, and the counter still goes up.

This is not an exotic path. CompositeMediaSource detaches with layer.OutputData.DataChange -= layer.OnFrame, and defensive unsubscribing of that sort is normal in C#, because removing an absent handler is defined as harmless. Whoever watches SubscriptionVersion probably redoes some work when it moves, so each such removal may cost a needless refresh. I still have to check how pollers use the number, but a change counter that counts non-changes is misleading whatever they do with it.

Take a fresh object with no handlers, whose version is 0. Today, removing some handler h computes null - h, which is null, swaps null for null, and leaves the version at 1 although the list is as empty as before. With the new logic the computed delegate is the same reference as the snapshot, the method returns before any swap, and the version stays 0.

A longer sequence shows that real changes keep their count. Adding h, removing h and removing h once more gives 3 today. Afterwards it gives 2: one for the add, one for the first removal, nothing for the repeat. Adding h twice and then removing it once gives 3 both before and after, because each of those three steps produces a different invocation list, even though h is still subscribed at the end.

The test for whether anything changed can be a plain reference comparison. Delegate.Remove is documented to return its source when the value is null or is not found in the source's invocation list, and combining with null returns the existing delegate. A real add or a real removal always yields a different delegate or null. So ReferenceEquals on the computed result and the snapshot is exact here, and there is no need to walk GetInvocationList or compare lengths. It also covers the null handler, which today bumps the version through both accessors.

The check has to sit inside the loop and not in front of it. Suppose two threads remove h at the same moment while it is subscribed once. Both may start from a snapshot that contains h, and one swap wins. The loser gets the current value back from CompareExchange, recomputes from it, and only now finds that h is gone. With the check made on each pass, the loser returns quietly and the pair of removals counts once. A check made only before the loop would let the loser swap the field for itself and count a second time.

Returning early without swapping is sound under concurrency. The snapshot comes either from a volatile read or from a failed CompareExchange, so it is a value the field really held while the call was running. If h was absent from it, the removal can be regarded as having happened at that moment, with no effect. Another thread that subscribes h immediately afterwards is just ordered later, which is also possible today.

I considered placing the same condition in each accessor and leaving the two loops as they are. They differ only in a plus and a minus, though, and the rule about when the version moves would then be written twice and could drift apart. One private method that takes the handler and a flag for the direction keeps the loop, the rule and the increment together, and the accessors shrink to one call each. Taking a lock around the list and the counter would also work, but it gives up the lock-free property that the file header promises, for no gain.

The order of publishing stays as it is: the new delegate goes into the field first and the counter is incremented second. That order matters to a poller that reads the version and then looks at the subscribers, because the worst it can meet is a new list under an old number, followed by the new number on the next look. Reversed, it could record the new number beside the old list and miss the change. I want this written next to SubscriptionVersion, since nothing there explains it now.

The comments need care too. The one that describes the unconditional increment becomes false and has to go, and the header sentence saying that each change bumps the version should state that only a real change to the handlers counts. The names, types and signatures that other files use remain as they are, so subscriptions such as the one MediaZone makes with += Output_DataChange compile and behave as they do now. The only difference a caller can notice is that the number no longer advances on a call that did nothing.

Tests should pin the version after a removal on a fresh object, after a repeated removal, after adding and removing null, and after a duplicate subscription is removed once. One more should run many threads that each add and remove their own handler, and assert that no handler is left and that the version equals the number of adds plus removals. A variant in which several threads remove one shared handler subscribed once should see the version advance by exactly one across all of those removals, which is the case that fails if the check ever moves out of the loop.

@@ -1,8 +1,9 @@
 /*
  * Holds the current frame shared between a producer and its consumers: a GDI+ Bitmap, a raw pixel
  * pointer, a fallback DefaultBitmap and an orientation flag, with changes announced through
- * DataChange. Handlers are added and removed lock-free, and each change bumps SubscriptionVersion
- * so that polling code can notice it. Consumers that need CPU-side pixel bytes call WantCpuBytes
+ * DataChange. Handlers are added and removed lock-free. SubscriptionVersion is bumped only when the
+ * set of handlers really changes, so polling code can notice a change and is not woken by an add or
+ * remove that had no effect. Consumers that need CPU-side pixel bytes call WantCpuBytes
  * repeatedly, and CpuBytesWanted reports whether the last such call falls inside a time window.
  */
 namespace ELM.Model.Media;
@@ -13,6 +14,8 @@
 public class BitmapData
 {
     private DataChangeHandler? m_dataChange = null;
+    // Number of adds and removes that really altered m_dataChange.
+    // Only changeSubscription writes to it.
     private int m_subscriptionVersion = 0;
 
     public const int CpuBytesWantedWindowMs = 500;
@@ -31,37 +34,18 @@
     {
         add
         {
-            // Compare-and-swap loop: it builds the combined delegate from a snapshot and retries
-            // if another thread replaced the field meanwhile, so no concurrent add or remove is
-            // lost.
-            DataChangeHandler? prev;
-            DataChangeHandler? cur = System.Threading.Volatile.Read(ref m_dataChange);
-            do
-            {
-                prev = cur;
-                cur = System.Threading.Interlocked.CompareExchange(
-                    ref m_dataChange, prev + value, prev);
-            }
-            while (!ReferenceEquals(cur, prev));
-            // Incremented after every add and remove, even when the removed handler was never
-            // subscribed.
-            System.Threading.Interlocked.Increment(ref m_subscriptionVersion);
+            changeSubscription(value, true);
         }
         remove
         {
-            DataChangeHandler? prev;
-            DataChangeHandler? cur = System.Threading.Volatile.Read(ref m_dataChange);
-            do
-            {
-                prev = cur;
-                cur = System.Threading.Interlocked.CompareExchange(
-                    ref m_dataChange, prev - value, prev);
-            }
-            while (!ReferenceEquals(cur, prev));
-            System.Threading.Interlocked.Increment(ref m_subscriptionVersion);
+            changeSubscription(value, false);
         }
     }
 
+    // Moves once for every add or remove that really changed the handlers, and stays put for one
+    // that had no effect, such as removing a handler that is not subscribed.
+    // The handlers are published before the version moves, so polling code should read the version
+    // first and look at the subscribers second; that way it cannot miss a change.
     public int SubscriptionVersion
     {
         get { return System.Threading.Volatile.Read(ref m_subscriptionVersion); }
@@ -81,6 +65,32 @@
         {
             dataSave(this);
         }
+    }
+
+    private void changeSubscription(DataChangeHandler? handler, bool subscribe)
+    {
+        // Compare-and-swap loop: it builds the new delegate from a snapshot and retries if another
+        // thread replaced the field meanwhile, so no concurrent add or remove is lost.
+        DataChangeHandler? prev;
+        DataChangeHandler? next;
+        DataChangeHandler? cur = System.Threading.Volatile.Read(ref m_dataChange);
+        do
+        {
+            prev = cur;
+            next = subscribe ? prev + handler : prev - handler;
+            // Removing an absent handler, or adding or removing null, gives back the same
+            // delegate. Checked on every pass, because another thread may have removed the
+            // handler since the previous snapshot.
+            if (ReferenceEquals(next, prev))
+            {
+                return;
+            }
+            cur = System.Threading.Interlocked.CompareExchange(
+                ref m_dataChange, next, prev);
+        }
+        while (!ReferenceEquals(cur, prev));
+        // Reached only when the swap above put a different delegate in place.
+        System.Threading.Interlocked.Increment(ref m_subscriptionVersion);
     }
 
     public BitmapData(Bitmap bitmap)
